InsertProcess, UpdateProcess and InsertRecord in BatchProcess all wrap a single PackageBatch call in the same scaffolding: a result variable preset to false, a repeated long construction of the persistence object, and a catch block that only does "throw ex". That hides how little the methods do, and it resets the stack trace, so a database failure seems to start in this class. Please reduce the repetition so that each method reads as the one call it makes. Signatures, argument order, returned values and exception types must stay the same. The only visible difference should be that exceptions keep their original stack trace.

All three public methods of BatchProcess have the same shape. Each sets a local result to false, opens a try block, constructs an EditorialPersistence under its fully qualified name, assigns the outcome of one PackageBatch call to result, and closes with a catch block that contains only "throw ex". After that it returns result. The real content of each method is one call, plus a Guid.NewGuid assignment in the two insert methods. Everything else is repeated scaffolding that a reader has to check three times.

The initial value false is never observable. If the PackageBatch call completes, result is overwritten before the return statement. If the call or the constructor throws, the catch block throws again and the return statement is never reached. A reader may still suspect that false can mean a swallowed failure, and InsertProcess even carries a comment to rule that out. Returning the call directly makes this evident from the code, although I keep the comment because it tells callers what false means.

The catch block is worse than redundant. "throw ex" throws the same exception object, but it restarts its stack trace at the method that contains the statement. The frames below BatchProcess, which would say what actually failed during the database work, are lost from StackTrace. The block adds no context, performs no cleanup and translates nothing, so nothing is given up when it goes.

I considered replacing "throw ex" with a bare "throw". That would preserve the deeper frames, but it would leave three catch blocks whose only action is to let the exception continue, which is what happens without them. Since the aim is to simplify, I drop the try and catch entirely and let exceptions propagate.

I also considered one generic wrapper that takes a delegate and supplies the persistence object to it. It fits badly here, because C# does not allow a lambda to capture an out parameter, and both insert methods pass obid, which is one. Each would need an extra local copy just to satisfy the wrapper. Once the try and catch are gone, the only thing left to share is the construction of EditorialPersistence, and that does not need a delegate.

So I put the construction in a small private static method, CreatePersistence, and pass its result as the last argument of each PackageBatch call. It keeps the fully qualified type name, now written only in that method, so it certainly binds to the same type as today and does not depend on how the short name would resolve. It returns a new object on every call. I do not want a shared instance in a field, because the class comment says that the class has no fields and that calls do not depend on each other.

The order of evaluation changes slightly but harmlessly. Today the persistence object is created before the argument list is read, whereas in the new form it is created as the last argument. The other arguments are plain parameters, so reading them has no side effects. In the insert methods obid is still assigned first, so the out parameter has its value before the constructor or the database work can fail. The comment in InsertProcess says that the assignment comes "before the try", which would no longer be true, so I reword it.

Take InsertProcess with emailConfirmation set to "yes" and every nullable argument null, and suppose PackageBatch.InsertBatchProcess returns false. Under the present code, result goes from false to false and the caller receives false together with a new obid. Under the new code the false from PackageBatch is returned directly, and obid has again been set from Guid.NewGuid. If the call returns true, both forms return true.

Now suppose that the same call throws an InvalidOperationException from somewhere inside PackageBatch. At present the caller catches that InvalidOperationException with its message intact, but its StackTrace begins at InsertProcess. With the new code the caller catches the same object with the same type and message, and StackTrace begins where the exception was first thrown. Handlers that select by type or read the message behave as before. Only code that inspects or records the trace text sees a difference, and that difference is the intended improvement. I state it in the file header too.

The argument order needs the most care. InsertProcess and UpdateProcess declare processTargetObid before processStatusObid, but both pass the status to PackageBatch before the target. Both values are nullable Guids, so an accidental swap would compile without complaint and store the wrong identifiers. I therefore keep every argument in its present position, and the comments that warn about this stay next to the calls.

While these methods are open, I also align the signatures. UpdateProcess spells its parameters as System.Nullable<System.Guid> and System.Nullable<System.DateTime>, and InsertRecord has one System.DateTime. Guid? and DateTime? denote exactly the same types as the long forms, so the compiled signatures and the parameter names are unchanged, and callers that use positional or named arguments are unaffected. UpdateProcess then becomes easy to compare with its insert counterpart, which matters given the swapped status and target.

A test should pin down four things: that true and false from PackageBatch come back unchanged, that distinct status and target values reach their own places, that obid is set to a non-empty value even when the call throws, and that a thrown exception arrives as the same type with its deeper frames present. PackageBatch is called statically, so these checks probably need a test database rather than a substitute object. Without one, comparing the three argument lists position by position is the most valuable review step.

@@ -5,7 +5,8 @@
  * returns that call's boolean result unchanged. The insert methods create the new row identifier
  * themselves and return it through an out parameter, so a caller can insert a process and then
  * pass its identifier as processObid when inserting records. No connection or state is kept
- * between calls.
+ * between calls. Exceptions are not caught here, so they reach the caller with the stack trace of
+ * the place where they were first thrown.
  */
 using System;
 using Garvidor.Common;
@@ -51,74 +52,53 @@
     public class BatchProcess
     {
         /// <summary>
+        /// Create the persistence object for a single PackageBatch call.
+        /// </summary>
+        /// <remarks>Returns a new object each time, so that no two calls share one.</remarks>
+        private static Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence CreatePersistence()
+        {
+            return new Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence();
+        }
+
+        /// <summary>
         /// Insert process level.
         /// </summary>
         /// <remarks></remarks>
         public bool InsertProcess(Guid? aeeBusRoleObid, DateTime? createDate, string emailConfirmation, DateTime? finalProcessDate, DateTime? initialProcessDate, Guid? processOriginObid, Guid? processTargetObid, Guid? processStatusObid, out Guid obid)
         {
-            bool result = false;
             // The identifier comes from Guid.NewGuid here, not from the database, and is assigned
-            // before the try so the out parameter is set before any database work starts.
+            // first so the out parameter is set before any database work starts.
             obid = Guid.NewGuid();
-            try
-            {
-                Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence w = new Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence();
-                // Status is passed before target, the reverse of this method's own parameter
-                // order, so the positions must stay matched if either signature changes.
-                result = PackageBatch.InsertBatchProcess(obid, aeeBusRoleObid, createDate, emailConfirmation, finalProcessDate, initialProcessDate, processOriginObid, processStatusObid, processTargetObid, w);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Status is passed before target, the reverse of this method's own parameter
+            // order, so the positions must stay matched if either signature changes.
             // The result is false only when PackageBatch returns false, because any exception goes
             // back to the caller instead.
-            return result;
+            return PackageBatch.InsertBatchProcess(obid, aeeBusRoleObid, createDate, emailConfirmation, finalProcessDate, initialProcessDate, processOriginObid, processStatusObid, processTargetObid, CreatePersistence());
         }
 
         /// <summary>
         /// Update process level.
         /// </summary>
         /// <remarks></remarks>
-        public bool UpdateProcess(System.Guid obid, System.Nullable<System.Guid> aeeBusRoleObid, System.Nullable<System.DateTime> createDate, string emailConfirmation, System.Nullable<System.DateTime> finalProcessDate, System.Nullable<System.DateTime> initialProcessDate, System.Nullable<System.Guid> processOriginObid, System.Nullable<System.Guid> processTargetObid, System.Nullable<System.Guid> processStatusObid)
+        public bool UpdateProcess(Guid obid, Guid? aeeBusRoleObid, DateTime? createDate, string emailConfirmation, DateTime? finalProcessDate, DateTime? initialProcessDate, Guid? processOriginObid, Guid? processTargetObid, Guid? processStatusObid)
         {
-            bool result = false;
-            try
-            {
-                Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence w = new Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence();
-                // Status and target are swapped here in the same way as in InsertProcess. The row
-                // is chosen by obid, and every other value is passed along, nulls included.
-                result = PackageBatch.UpdateBatchProcess(obid, aeeBusRoleObid, createDate, emailConfirmation, finalProcessDate, initialProcessDate, processOriginObid, processStatusObid, processTargetObid, w);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // Status and target are swapped here in the same way as in InsertProcess. The row
+            // is chosen by obid, and every other value is passed along, nulls included.
+            return PackageBatch.UpdateBatchProcess(obid, aeeBusRoleObid, createDate, emailConfirmation, finalProcessDate, initialProcessDate, processOriginObid, processStatusObid, processTargetObid, CreatePersistence());
         }
 
         /// <summary>
         /// Insert record leveL.
         /// </summary>
         /// <remarks></remarks>
-        public bool InsertRecord(string assessmentNumber, string claimReferenceNumber, string dateOfIncident, byte[] errors, string insuredName, string insuredSureName, string policyNumber, System.DateTime processDate, string registration, string telephoneContact, string vin, string yearManufacture, Guid processObid, Guid processStatusObid, out Guid obid)
+        public bool InsertRecord(string assessmentNumber, string claimReferenceNumber, string dateOfIncident, byte[] errors, string insuredName, string insuredSureName, string policyNumber, DateTime processDate, string registration, string telephoneContact, string vin, string yearManufacture, Guid processObid, Guid processStatusObid, out Guid obid)
         {
-            bool result = false;
             // As in InsertProcess, the record identifier is created here. processObid ties the
             // record to a process row, such as one created by InsertProcess.
             obid = Guid.NewGuid();
-            try
-            {
-                Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence w = new Garvidor.Enterprise.Architectural.LorsaFen.EditorialPersistence();
-                // errors is passed on as a raw byte array, and this method neither builds nor
-                // checks its content.
-                result = PackageBatch.InsertBatchRecord(obid, assessmentNumber, claimReferenceNumber, dateOfIncident, errors, insuredName, insuredSureName, policyNumber, processDate, registration, telephoneContact, vin, yearManufacture, processObid, processStatusObid, w);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // errors is passed on as a raw byte array, and this method neither builds nor
+            // checks its content.
+            return PackageBatch.InsertBatchRecord(obid, assessmentNumber, claimReferenceNumber, dateOfIncident, errors, insuredName, insuredSureName, policyNumber, processDate, registration, telephoneContact, vin, yearManufacture, processObid, processStatusObid, CreatePersistence());
         }
     }
 
